The claw in the triangle round can fail to finish a fetch. Its horizontal slide can step past the chosen item and keep going for ever, particularly when frames are long, and a very wide item gives it impossible finger angles. The rod and fingers also end each lift and release slightly short of their resting position. We want every fetch to reach the item, grip it whatever its width, and leave the claw exactly at rest, with today's speeds, pauses and sounds. The two measurement messages written as errors on every fetch should go too.

The claw's work lives in TCatchOption, which is one long sequence: slide over the item, open and lower, grip, lift, slide back, let go, return to rest. Each stage carries its own loop, and the loops repeat two ideas, moving along x and blending between finger positions. I want to fix the places where those loops can go wrong, and the repetition means the same mistake has to be mended more than once unless the loops are gathered together.

The slide is the most serious one. It adds dir times 300 units per second every frame and stops only when the claw is within 10 units of the target. That window is 20 units across, so any frame longer than about 0.067 seconds moves the claw further than the window is wide and may carry it straight over. The direction is computed once, before the loop, so nothing ever turns the claw round. Once it is past, it travels away from the target and the coroutine never ends.

A worked case: the claw is at x 0, the target is 285, and frames take 0.1 seconds, so each step is 30 units. Under the present lines it reaches 270, which is 15 away and not close enough, then 300, again 15 away, then 330, and so on without end. With steps limited to the distance remaining it goes from 270 to 285 exactly and the loop finishes. At ordinary frame rates the path is the same as now, because a short step is never limited until the claw is practically there.

There is a second flaw in the same place. The loop measures its distance to the item's x plus pic_offsetx, but dir is derived from the item's x alone. If the item sits at 5, the claw at 0 and the offset is -20, the target is -15 while dir points right, so the claw walks away from the first frame. The layout of the items probably keeps them clear of that spot, but the two expressions should not be able to disagree. Working from a single target value removes the possibility.

The trip back to x 0 has the same fixed direction and the same 10 unit window, so it can overshoot in exactly the same way, this time with an item in the claw. I therefore want one slide routine, TMoveX, used for both trips. Mathf.MoveTowards does precisely what is needed: it heads for the target from either side and never passes it. I keep the 10 unit threshold and the final snap, because they are part of how the movement looks today and the capped step makes them harmless.

The alternative of recomputing dir inside the existing loop is smaller, but it is weaker. With 30 unit steps and a target of 285, the claw would swing between 270 and 300 for ever, never getting closer than 15. Widening the window would only shift the frame length at which the failure appears and would make the snap more visible. Limiting the step is the fix that does not depend on the frame rate.

The finger geometry has its own gap. w0 is the measured width plus 60, held to at most 230, and angle1 is the arcsine of (w0 - pic_width)/120. For a width of 100 this is 60/120, which gives 30 degrees. Once the width passes 170 the cap holds w0 at 230 while pic_width goes on growing, so the numerator falls, turns negative beyond 230, and drops below -120 beyond 350. Past that point the arcsine has no answer and Mathf.Asin returns NaN.

Take a width of 360. angle0 is the arcsine of 115/120, about 73.4 degrees, which is fine, but the second ratio is -130/120, about -1.08, and angle1 becomes NaN. It then spreads into both lower finger angles and, through the cosine, into len, so the rod height is NaN as well. With the ratio held at -1, angle1 is -90, the lower angle becomes about -26.6, and len subtracts about 34.3 for the upper segments and practically nothing for the lower ones. The claw is stretched as wide as it goes, but every number is usable.

I choose that lower limit because it joins up with the values just below the failure: at a width of exactly 350 the ratio is already -1, so wider items simply keep that pose. Every width up to 350 gets the same angles as now. There is no need for an upper limit, since w0 is never more than 60 above pic_width and the ratio cannot exceed 0.5. Whether any of the present pictures has an opaque row wider than 350 still has to be checked against the textures; the guard is worth having either way, as a new picture could easily bring one.

The remaining weakness is how the blends end. Each for loop runs while i is below 1, so the last value drawn is short of the end. The gripping stage sets its final angles by hand afterwards, and the lowering stage sets the rod, but the lift, the release and the return to rest do not. At 60 frames per second the lift advances i by 0.02, so its last value is about 0.98; a rod lowered to 400 then stops near 106 instead of 100, and the next fetch starts with a small jump. A shared TPose that always applies its destination after the loop settles this for all five stages.

To share it I need one value for a whole claw position. The left and right fingers always mirror each other, so a position is really three numbers: the upper finger angle, the lower finger angle and the rod length. A Vector3 holds them, and Vector3.Lerp blends all three in the same proportion that the separate Lerp calls use today. SetPose then works out the signs for the two sides in one place. A dedicated class would name the parts better, but it would also need its own blend, and a comment on SetPose covers the meaning well enough.

The sequence itself must stay recognisable. The rates remain 1.2 for lowering, gripping and lifting, 1.6 for letting go and 2.2 for returning to rest, and the sound's Play and Stop calls stay in TCatchOption around the same stages, so the last stage stays silent. FallDown is still called just before the fingers open, which keeps the drop and the opening together. The item is still attached to mTranHand only after the grip is complete. Callers are untouched: KnowTheTriangleCtl creates the controller object and keeps it in mGuanka3, and nothing in that depends on how the claw moves internally.

One small difference follows from passing the target into TMoveX: the item's position is read once at the start of the slide instead of on every frame. That is right as long as the item stays put while the claw approaches, which is probably so because a tap switches off further taps, but I should confirm that an item flying back after a wrong pick has landed before it can be chosen again. The two Debug.LogError calls go at the same time. They print ordinary measurements at error level on every fetch, which buries genuine errors.

A test should drive the slide with long, fixed frame times, such as 0.1 seconds towards 285, and require that the claw ends at 285 exactly, then repeat it leftwards and with an offset that puts the target on the other side of the claw from the item's centre. It should also run a fetch with widths of 100, 350 and 360 and require finite angles and rod lengths, with the lower angle near 61.8 for the first. Finally it should check that after a full fetch the claw is at x 0, the rod is 100 long, and the fingers stand at 30 and 50 degrees, mirrored.

@@ -229,6 +229,42 @@
 	public void CatchOption(KnowTheTriangleGuanka3Option option){
 		StartCoroutine (TCatchOption (option));
 	}
+	/// <summary>
+	/// Slides the claw along the rail at 300 units per second, stops within 10 units of target_x
+	/// and snaps to it. A step never passes the target, so long frames cannot make it overshoot.
+	/// </summary>
+	IEnumerator TMoveX(float target_x)
+	{
+		while (Mathf.Abs (target_x - transform.localPosition.x)>10) {
+			float x = Mathf.MoveTowards (transform.localPosition.x, target_x, Time.deltaTime * 300);
+			transform.localPosition = new Vector3 (x, transform.localPosition.y);
+			yield return new WaitForEndOfFrame ();
+		}
+		transform.localPosition = new Vector3 (target_x, transform.localPosition.y);
+	}
+	/// <summary>
+	/// Blends from one pose to another in 1/speed seconds and always ends exactly on the second.
+	/// </summary>
+	IEnumerator TPose(Vector3 from, Vector3 to, float speed)
+	{
+		for (float i = 0; i < 1; i += Time.deltaTime*speed) {
+			SetPose (Vector3.Lerp (from, to, i));
+			yield return new WaitForEndOfFrame ();
+		}
+		SetPose (to);
+	}
+	/// <summary>
+	/// A pose holds the upper finger angle in x, the lower finger angle in y and the rod length in
+	/// z. The right fingers mirror the left ones.
+	/// </summary>
+	void SetPose(Vector3 pose)
+	{
+		mHandL0.transform.localEulerAngles = new Vector3 (0, 0, -pose.x);
+		mHandL1.transform.localEulerAngles = new Vector3 (0, 0, pose.y);
+		mHandR0.transform.localEulerAngles = new Vector3 (0, 0, pose.x);
+		mHandR1.transform.localEulerAngles = new Vector3 (0, 0, -pose.y);
+		mHand [1].rectTransform.sizeDelta = new Vector2 (21, pose.z);
+	}
 	IEnumerator TCatchOption(KnowTheTriangleGuanka3Option option)
 	{
 		// Drawing the claw last puts it above the options.
@@ -238,71 +274,38 @@
 		// The grip row is 30% of the item's height below its top edge; GetWidth measures the
 		// opaque span on that texture row.
 		option.GetWidth ((int)(option.mRtran.sizeDelta.y-pic_height),out pic_width,out pic_offsetx);
-		Vector3 dir = new Vector3 (option.transform.localPosition.x - transform.localPosition.x, 0).normalized;
-		mAudisJixie.Play ();
-		// The claw moves at 300 units per second toward the span's centre (x plus offsetx), stops
-		// within 10 units, then snaps to it.
-		while (Mathf.Abs (option.transform.localPosition.x+pic_offsetx - transform.localPosition.x)>10) {
-			transform.localPosition += dir * Time.deltaTime * 300;
-			yield return new WaitForEndOfFrame ();
-		}
-		transform.localPosition = new Vector3 (option.transform.localPosition.x + pic_offsetx, transform.localPosition.y);
-		mAudisJixie.Stop ();
-
-		Vector3 lup_0 = new Vector3 (0, 0, -30);
-		Vector3 ldown_0 = new Vector3 (0, 0, 50);
-		Vector3 rup_0 = new Vector3 (0, 0, 30);
-		Vector3 rdown_0 = new Vector3 (0, 0, -50);
-		Vector3 lup_1 = new Vector3 (0, 0, -70);
-		Vector3 ldown_1 = new Vector3 (0, 0, 50);
-		Vector3 rup_1 = new Vector3 (0, 0, 70);
-		Vector3 rdown_1 = new Vector3 (0, 0, -50);
+		mAudisJixie.Play ();
+		// The target is the span's centre (x plus offsetx), not the item's own centre.
+		yield return StartCoroutine (TMoveX (option.transform.localPosition.x + pic_offsetx));
+		mAudisJixie.Stop ();
+
+		// Poses are laid out as SetPose describes; "up" has the rod at its resting length.
+		Vector3 rest = new Vector3 (30, 50, 100);
+		Vector3 open_up = new Vector3 (70, 50, rest.z);
 		// Example: pic_width 100 gives w0 160 and w1 80, so angle0 = asin(80/120) ≈ 41.8 degrees;
 		// 57.29578 converts radians to degrees.
 		float w0 =(pic_width+60>230?230:pic_width+60);
 		float w1 =0.5f*w0;
 		float angle0 = Mathf.Asin(w1/120)*57.29578f;
-		Debug.LogError ("angle0="+angle0);
-		Vector3 lup_2 = new Vector3 (0, 0, -angle0);
-		Vector3 rup_2 = new Vector3 (0, 0, angle0);
 		// Continuing the example, (160-100)/120 = 0.5 gives angle1 = 30, so the lower segments
-		// close to 41.8+30-10 = 61.8 degrees.
-		float angle1=Mathf.Asin((w0-pic_width)/120)*57.29578f;
-		Vector3 ldown_2 = new Vector3 (0, 0, angle0+angle1-10);
-		Vector3 rdown_2 = new Vector3 (0, 0, -(angle0+angle1-10));
+		// close to 41.8+30-10 = 61.8 degrees. Above a pic_width of 350 the ratio would drop below
+		// -1, where Asin gives NaN, so it is held at -1.
+		float angle1=Mathf.Asin(Mathf.Max(-1f,(w0-pic_width)/120))*57.29578f;
 		// The rod stretches until the finger tips, treated as two 120-unit segments at those
 		// angles, reach the grip row; the example subtracts about 89.4 + 103.9 = 193.3.
 		float len = transform.localPosition.y-(option.transform.localPosition.y + option.mRtran.sizeDelta.y * 0.5f-pic_height) - 120 * Mathf.Cos (0.017453292f * angle0) - 120 * Mathf.Cos (0.017453292f * angle1);
-		Vector2 hand1_0 = new Vector2 (21, 100);
-		Vector2 hand1_1 = new Vector2 (21, len);
-		Debug.LogError ("width="+pic_width+" angle0="+angle0+" angle1="+angle1+" len="+len);
+		Vector3 open_down = new Vector3 (open_up.x, open_up.y, len);
+		Vector3 grip_down = new Vector3 (angle0, angle0+angle1-10, len);
+		Vector3 grip_up = new Vector3 (grip_down.x, grip_down.y, rest.z);
 		mAudisJixie.Play ();
 		// Opens the fingers while extending the rod; a rate of 1.2 makes this about 0.83 seconds.
-		for (float i = 0; i < 1; i += Time.deltaTime*1.2f) {
-			mHandL0.transform.localEulerAngles = Vector3.Lerp (lup_0, lup_1, i);
-			mHandL1.transform.localEulerAngles = Vector3.Lerp (ldown_0, ldown_1, i);
-			mHandR0.transform.localEulerAngles = Vector3.Lerp (rup_0, rup_1, i);
-			mHandR1.transform.localEulerAngles = Vector3.Lerp (rdown_0, rdown_1, i);
-			mHand[1].rectTransform.sizeDelta = Vector2.Lerp (hand1_0, hand1_1, i);
-			yield return new WaitForEndOfFrame ();
-		}
-		mHand[1].rectTransform.sizeDelta = hand1_1;
+		yield return StartCoroutine (TPose (rest, open_down, 1.2f));
 		mAudisJixie.Stop ();
 		yield return new WaitForSeconds (0.5f);
 		mAudisJixie.Play ();
 
 		// Closes the fingers onto the computed grip angles.
-		for (float i = 0; i < 1; i += Time.deltaTime*1.2f) {
-			mHandL0.transform.localEulerAngles = Vector3.Lerp (lup_1, lup_2, i);
-			mHandL1.transform.localEulerAngles = Vector3.Lerp (ldown_1, ldown_2, i);
-			mHandR0.transform.localEulerAngles = Vector3.Lerp (rup_1, rup_2, i);
-			mHandR1.transform.localEulerAngles = Vector3.Lerp (rdown_1, rdown_2, i);
-			yield return new WaitForEndOfFrame ();
-		}
-		mHandL0.transform.localEulerAngles = lup_2;
-		mHandL1.transform.localEulerAngles = ldown_2;
-		mHandR0.transform.localEulerAngles = rup_2;
-		mHandR1.transform.localEulerAngles = rdown_2;
+		yield return StartCoroutine (TPose (open_down, grip_down, 1.2f));
 		// As mTranHand's first child the item draws behind the fingers and rises with the rod.
 		option.transform.SetParent (mTranHand);
 		option.transform.SetAsFirstSibling ();
@@ -310,42 +313,22 @@
 		yield return new WaitForSeconds (0.5f);
 
 		mAudisJixie.Play ();
-		for (float i = 0; i < 1; i += Time.deltaTime*1.2f) {
-			mHand[1].rectTransform.sizeDelta = Vector2.Lerp (hand1_1, hand1_0, i);
-			yield return new WaitForEndOfFrame ();
-		}
+		yield return StartCoroutine (TPose (grip_down, grip_up, 1.2f));
 		mAudisJixie.Stop ();
 
 		yield return new WaitForSeconds (0.2f);
 		mAudisJixie.Play ();
 		// Returns to x 0, the box's horizontal position.
-		dir = new Vector3 (0-transform.localPosition.x, 0).normalized;
-		while (Mathf.Abs (transform.localPosition.x)>10) {
-			transform.localPosition += dir * Time.deltaTime * 300;
-			yield return new WaitForEndOfFrame ();
-		}
-		transform.localPosition = new Vector3 (0, transform.localPosition.y);
+		yield return StartCoroutine (TMoveX (0));
 		mAudisJixie.Stop ();
 		yield return new WaitForSeconds (0.2f);
 		mAudisJixie.Play ();
 		// FallDown takes the item into the box while the fingers open and then return to rest.
 		KnowTheTriangleCtl.Get ().mGuanka3.FallDown (option);
-		for (float i = 0; i < 1; i += Time.deltaTime*1.6f) {
-			mHandL0.transform.localEulerAngles = Vector3.Lerp (lup_2, lup_1, i);
-			mHandL1.transform.localEulerAngles = Vector3.Lerp (ldown_2, ldown_1, i);
-			mHandR0.transform.localEulerAngles = Vector3.Lerp (rup_2, rup_1, i);
-			mHandR1.transform.localEulerAngles = Vector3.Lerp (rdown_2, rdown_1, i);
-			yield return new WaitForEndOfFrame ();
-		}
+		yield return StartCoroutine (TPose (grip_up, open_up, 1.6f));
 		mAudisJixie.Stop ();
 		yield return new WaitForSeconds (0.2f);
-		for (float i = 0; i < 1; i += Time.deltaTime*2.2f) {
-			mHandL0.transform.localEulerAngles = Vector3.Lerp (lup_1, lup_0, i);
-			mHandL1.transform.localEulerAngles = Vector3.Lerp (ldown_1, ldown_0, i);
-			mHandR0.transform.localEulerAngles = Vector3.Lerp (rup_1, rup_0, i);
-			mHandR1.transform.localEulerAngles = Vector3.Lerp (rdown_1, rdown_0, i);
-			yield return new WaitForEndOfFrame ();
-		}
+		yield return StartCoroutine (TPose (open_up, rest, 2.2f));
 
 
 	}
